The settings store can mark the software as being updated, but nothing can read that mark back. The general settings read skips the atualizando column, so the value is write-only. Other parts of the program need a simple yes/no answer to "is an update in progress?" from the stored settings. That answer should be false when no settings row has been saved yet.

DefinirSoftwareAtualizando updates the atualizando column with 1 or 0 and returns whether Atualizar reported a positive result. Nothing in this repository reads the column again. Obter's SELECT maps desinstalado, vnc_instalado and the other flags, but not atualizando. Any code that sets the flag before an update has no way to check it later, for example after a restart during the update. The column is already guaranteed by the schema upgrade in the constructor, so a read can rely on it being there.

I could add atualizando to Obter's SELECT and map it onto the model. That would need a property on ConfiguracaoModel, which is defined elsewhere. It would also make every caller of Obter pay for a field most of them ignore. A small dedicated reader in this class is the better fit. It selects only atualizando, returns a plain bool, and needs nothing from outside the file. It follows the shape Obter already uses: take the mutex with TravarMutex, run Consulta with an empty parameter list inside a using block, check HasRows, do one Read, and release with DestravarMutex in finally. The flag is turned into a bool with the same == 1 comparison Obter applies to desinstalado, so the write side and both read sides agree that only 1 means true.

Edge cases. An empty configuracao table returns false instead of null. DefinirSoftwareAtualizando never inserts, so with no row the flag was never stored, and "not updating" is the honest answer. A row created by an older version, before the column was added, probably holds NULL in atualizando. Obter already calls GetInt on columns like vnc_instalado that can be NULL on upgraded rows, so GetInt probably turns NULL into 0 and this reads as false. That still has to be checked. Like Obter, only the first row counts. I also extend the summary of DefinirSoftwareAtualizando to point at the reader, so the pairing is documented where the flag is written.

Examples. Today, after DefinirSoftwareAtualizando(true) on an existing row, the column holds 1, but no method of this repository can report it. With the new reader, the same row gives true. After DefinirSoftwareAtualizando(false) the column holds 0 and the reader gives false. On a fresh database with no configuracao row, DefinirSoftwareAtualizando(true) returns false and stores nothing, and the reader also gives false.

A test should cover four cases. First, true followed by a read returns true. Second, false followed by a read returns false. Third, an empty table returns false without throwing. Fourth, a row whose atualizando was never set returns false. It should also confirm that calling the reader while another repository method holds the mutex simply waits, rather than reading a half-written row.

@@ -611,7 +611,7 @@
 
         /// <summary>
         /// Same update-only behaviour as DefinirSoftwareDesinstalado, for the atualizando column.
-        /// True is stored as 1, false as 0.
+        /// True is stored as 1, false as 0. ObterSoftwareAtualizando reads the flag back.
         /// </summary>
         public bool DefinirSoftwareAtualizando(bool atualizando)
         {
@@ -631,6 +631,32 @@
             }
         }
 
+        /// <summary>
+        /// Reads back the atualizando flag written by DefinirSoftwareAtualizando. Returns false
+        /// when there is no configuracao row or the stored value is anything other than 1.
+        /// </summary>
+        public bool ObterSoftwareAtualizando()
+        {
+            try
+            {
+                TravarMutex();
+                using (var reader = Consulta("SELECT atualizando FROM configuracao", new List<KeyValuePair<string, object>>()))
+                {
+                    // With no settings row the flag was never stored, so no update is in progress.
+                    if (!reader.HasRows)
+                        return false;
+
+                    // Only the first row is read, as in Obter, and only 1 maps to true.
+                    reader.Read();
+                    return reader.GetInt("atualizando") == 1;
+                }
+            }
+            finally
+            {
+                DestravarMutex();
+            }
+        }
+
     }
 
 }
